The zip round-trip test checks only where files land and what the entries are called. It packs "Kitchen", saves "Hall" and never reads either text back, so truncated, empty or swapped files would pass. Nothing here covers two jobs existing at the same time either, although each job has its own folder.

The tests should confirm that file text survives extraction, saving and zipping. They should also confirm that zipping one job packs only that job's file, removes only its folder and leaves the other job's file intact. The existing path, name and folder checks must stay just as strict.

The round-trip test builds in.zip with one entry, sub/area.txt, whose text is "Kitchen". It extracts that into the job folder, saves added.txt with the text "Hall", zips the folder and inspects the result. The inspection has three parts: the output path is out.zip under the temp folder, the job folder no longer exists, and the sorted entry names are added.txt and sub/area.txt. The two texts go in and are never looked at again.

That matters because moving bytes is the main work of these methods. Suppose SaveFile created added.txt but copied nothing into it. The present lines would still see the names added.txt and sub/area.txt and pass. With the contents compared, the expected value for added.txt is "Hall" and the actual value is an empty string, so the test fails. The same holds if the two texts were swapped between the files: the names match, the contents do not.

I want to check the text at two points. The first is straight after extraction, where File.ReadAllText on the single returned path must give "Kitchen". The second is in the finished archive. Checking only the archive would catch the same faults, but a failure there would not say whether extraction or zipping lost the text. The early check costs one line and separates the two.

For the archive I read every entry into a dictionary keyed by entry name and compare it with the expected dictionary. This keeps the strength of the current name comparison: a missing or extra entry changes the key set and fails, and two entries with the same normalised name make Dictionary.Add throw. The current code replaces backslashes with '/' and sorts the names so that separator style and entry order do not matter. The replacement has to remain, but the sort is no longer needed, since dictionaries are compared by key. The comment explaining this moves to the helper that now does the normalising.

The alternative is to leave the name assertion alone and add a separate read for each entry with GetEntry. I decide against it because GetEntry needs the exact stored name, and the existing normalisation shows that the test does not want to depend on the stored separator. Reading all entries once avoids that question and leaves one assertion that states the whole expected archive.

The second gap is that only one job ever exists at a time. A version of GetZipFromFiles that packed or deleted the wrong folder could not be noticed by a test with a single job in it. So I add a case with two jobs, first and second, each extracted from its own zip. Both contain a file called area.txt, with the text "Kitchen" in the first and "Hall" in the second. The names are identical on purpose, so only the text can tell which job was packed.

After zipping first, the archive must contain exactly area.txt with "Kitchen", the first folder must be gone, and the file extracted for second must still read "Hall". If the wrong folder were packed, the archive would hold "Hall" and the first assertion would fail. If cleanup removed both folders, reading the second job's file would throw, which also fails the test. I expect ZipUtility to satisfy this already, since job folders are resolved by name under TEMP, but that still has to be confirmed by running the suite.

The new case needs two source archives, so building one inline each time would repeat the same block three times. I move that block into a helper that takes the archive name, the entry name and the text, and returns the path. Its using declarations dispose in reverse order, so the writer is flushed and closed before the archive, as the nested block does now. The reading helper closes each entry's reader within the loop and the archive on return, which also matters because Dispose deletes the temp folder and an open handle could block that on Windows.

The texts are plain ASCII and are written as UTF-8 without a byte order mark, so the strings that come back should equal the ones written. I call ToList on the extracted files in the new case as the existing test does, so extraction is finished before zipping even if the sequence is lazy. The header comment describes what each test does, so it needs to mention the text checks and the two-job case.

@@ -2,8 +2,9 @@
  * Tests ZipUtility and HashUtility. ZipUtilityTests gives each test its own temp folder, points
  * TEMP at it in the constructor and deletes it in Dispose, because ZipUtility resolves job folders
  * and output zip names under TEMP. One test extracts a zip into a job folder, adds a file, zips
- * again, and checks that the job folder is gone. HashUtilityTests compares ComputeHash with a
- * known MD5 digest.
+ * again, and checks the names and text of the entries and that the job folder is gone. Another
+ * zips one of two jobs and checks that the other keeps its file. HashUtilityTests compares
+ * ComputeHash with a known MD5 digest.
  */
 using System.IO.Compression;
 using System.Text;
@@ -28,30 +29,62 @@
 
     public void Dispose() => Directory.Delete(temp, true);
 
+    private string CreateZip(string name, string entryName, string text)
+    {
+        string path = Path.Combine(temp, name);
+        using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        using StreamWriter writer = new(zip.CreateEntry(entryName).Open());
+        writer.Write(text);
+        return path;
+    }
+
+    // Maps entry names to their text. Separators are normalised to '/', so a comparison does not
+    // depend on separator style or entry order.
+    private static Dictionary<string, string> ReadZip(string path)
+    {
+        Dictionary<string, string> texts = new();
+        using ZipArchive zip = ZipFile.OpenRead(path);
+        foreach (ZipArchiveEntry entry in zip.Entries)
+        {
+            using StreamReader reader = new(entry.Open());
+            texts.Add(entry.FullName.Replace('\\', '/'), reader.ReadToEnd());
+        }
+        return texts;
+    }
+
     [Fact]
     public void ExtractAddAFileAndZipAgain()
     {
-        string source = Path.Combine(temp, "in.zip");
-        using (ZipArchive zip = ZipFile.Open(source, ZipArchiveMode.Create))
-        {
-            using StreamWriter writer = new(zip.CreateEntry("sub/area.txt").Open());
-            writer.Write("Kitchen");
-        }
+        string source = CreateZip("in.zip", "sub/area.txt", "Kitchen");
 
         var files = zipUtility.GetFilesFromZip(source, "job").ToList();
         // Assert.Single fails unless extraction yields exactly one file, and it returns that
         // file's full path.
         Assert.Equal(Path.Combine(temp, "job", "sub", "area.txt"), Assert.Single(files));
+        Assert.Equal("Kitchen", File.ReadAllText(files[0]));
 
         zipUtility.SaveFile("job", "added.txt", new MemoryStream(Encoding.UTF8.GetBytes("Hall")));
         string zipPath = zipUtility.GetZipFromFiles("job", "out.zip");
 
         Assert.Equal(Path.Combine(temp, "out.zip"), zipPath);
         Assert.False(Directory.Exists(Path.Combine(temp, "job")));
-        using ZipArchive result = ZipFile.OpenRead(zipPath);
-        // Separators are normalised to '/' and names are sorted, so the comparison does not depend
-        // on separator style or entry order.
-        Assert.Equal(new[] { "added.txt", "sub/area.txt" }, result.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
+        Assert.Equal(new Dictionary<string, string> { ["added.txt"] = "Hall", ["sub/area.txt"] = "Kitchen" }, ReadZip(zipPath));
+    }
+
+    [Fact]
+    public void ZippingOneJobLeavesTheOtherJobAlone()
+    {
+        string first = CreateZip("first.zip", "area.txt", "Kitchen");
+        string second = CreateZip("second.zip", "area.txt", "Hall");
+        Assert.Single(zipUtility.GetFilesFromZip(first, "first").ToList());
+        string kept = Assert.Single(zipUtility.GetFilesFromZip(second, "second").ToList());
+
+        string zipPath = zipUtility.GetZipFromFiles("first", "out.zip");
+
+        // Both jobs hold an area.txt, so only the text shows which job was zipped.
+        Assert.Equal(new Dictionary<string, string> { ["area.txt"] = "Kitchen" }, ReadZip(zipPath));
+        Assert.False(Directory.Exists(Path.Combine(temp, "first")));
+        Assert.Equal("Hall", File.ReadAllText(kept));
     }
 
     [Fact]
